An aguinaldo record stores the start and end of its period but cannot say anything about it. Any code that needs the length of the period, whether a date falls inside it, or how many days of an employment stretch it covers has to do its own date arithmetic, where the last day and times of day are easily mishandled. The record should answer these questions itself, counting both end days and ignoring the time of day. An unset or inverted period should be recognisable as such and cover no days. Storing and reading records must work as before.

The record keeps `FechaInicio` and `FechaFin` as two independent `DateTime` values behind plain get and set accessors. Together they describe one thing, the period an aguinaldo covers, but nothing in the class treats them as a pair. The header comment even says that no constructor checks that the start precedes the end. Whoever wants to know something about the period has to take both dates out and work on them elsewhere.

That arithmetic looks trivial and goes wrong in two familiar ways. Take a period from 1 December 2023 to 30 November 2024. Today the record only gives those dates back, and the obvious subtraction yields 365 days, although the period has 366 days when both ends count, since it contains 29 February 2024. The other trap is the time of day: if `FechaFin` is held at midnight and somebody asks about 30 November 2024 at 15:20, a direct `<=` comparison says the date is outside, although it is the last day of the period.

I want the rule to live beside the data: both end days belong to the period, and only the calendar day matters. The questions worth answering are whether the period is usable, how many days it has, whether a date lies in it, and how many of its days fall within another range. The last one suits an aguinaldo in particular, because someone who joins part way through is probably credited only for the days inside the period. I stop at counting days and leave amounts and legal divisors out, since nothing in this record carries a salary or a rule for them.

The usable test comes first, because the others depend on it. `TienePeriodoValido` returns true when the start day is not `DateTime.MinValue` and is not later than the end day. The first half matters because of the parameterless constructor, which leaves both dates at `DateTime.MinValue`. With only an ordering check, a blank record would claim a valid one-day period in the year 1, which is worse than no answer. A record with a start but an unset end fails the ordering check, so it needs no separate condition.

For the count, `DiasEnPeriodo` takes a range, moves its start up to `FechaInicio` when it begins earlier, moves its end down to `FechaFin` when it ends later, and counts what remains with both ends included. `DiasPeriodo` simply asks that method about the record's own dates. This keeps the plus one in a single place, so the two counts cannot drift apart. For the period above, `DiasPeriodo` gives 366, and `DiasEnPeriodo` from 1 September 2024 to 31 December 2024 gives 91: 30 days of September, 31 of October and 30 of November.

`IncluyeFecha` compares calendar days on both sides, so 30 November 2024 at 15:20 is inside and 1 December 2024 at 00:00 is outside. It also requires a valid period, so a blank record does not claim to contain `DateTime.MinValue`. An inverted period would fail the two comparisons anyway, but going through the same test keeps the answers consistent with each other.

The alternative that the header comment suggests is to reject a bad order in the constructors or the setters. I do not want that. The setters are independent, so moving a record from one year to the next passes through a moment when the new start is later than the old end, and a throwing setter would make the order of two assignments significant. A constructor that throws could also stop code from loading a row that is stored with inverted dates. Reporting the state and leaving the decision to the caller changes nothing for code that works now.

For the same reason an unusable period yields 0 days instead of an exception. A range that misses the period entirely yields 0 too, and so does a range passed with its ends swapped, because clamping can only move the start later and the end earlier. A caller who has to tell an unusable period from a mere lack of overlap can ask `TienePeriodoValido`. Someone still employed can be given `DateTime.MaxValue` as the end of the range, since it is simply cut back to `FechaFin`.

I make these methods and not read-only properties, even though the class otherwise consists of properties. A grid bound to a list of these records with automatic columns would show any new public property as an extra column, and I have not checked whether some screen does that. Methods avoid the question. They also compute on each call, so there is no stored result to fall out of date when a setter changes one of the dates.

As far as existing callers go, the data layer passes `IdAguinaldo`, `IdEmpresa`, the dates and the rest one by one, and the business layer receives the whole object for insertion. Both depend on the properties returning exactly what was stored, time of day included, so I truncate to the day only inside the calculations and never in the accessors. The comments on the two dates should say so, and the constructor comments should say what an inverted or blank period leads to.

Tests should pin down the 366 and 91 day examples, a single-day period giving 1, and the last day with a late hour counting as inside. They should also cover a blank record, an inverted period and a range lying wholly before or after the period, all giving 0 days. One more check is worth having: `FechaFin` set with a time of day must still read back with that time after the methods have been called.

@@ -3,6 +3,9 @@
  * DateTime values and a user string. Each value sits behind a get/set property that stores and
  * returns the field with no checks. The three constructors differ only in how much they fill in.
  * None of them validates that FechaInicio precedes FechaFin or that the strings are non-null.
+ * TienePeriodoValido, DiasPeriodo, IncluyeFecha and DiasEnPeriodo answer questions about the
+ * period between those two dates. They count both end days, ignore the time of day and compute
+ * their result on every call without altering the record.
  */
 using System;
 
@@ -37,6 +40,10 @@
         }
         private DateTime _FechaInicio;
 
+        /// <summary>
+        /// First day of the period, which belongs to it. The time of day is kept as given, but the
+        /// period methods ignore it.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return _FechaInicio; }
@@ -44,11 +51,32 @@
         }
         private DateTime _FechaFin;
 
+        /// <summary>
+        /// Last day of the period, which belongs to it. The time of day is kept as given, but the
+        /// period methods ignore it.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
         }
+
+        /// <summary>
+        /// True when FechaInicio has been set and is not later than FechaFin.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            return _FechaInicio.Date != DateTime.MinValue && _FechaInicio.Date <= _FechaFin.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both end days, or 0 when it is not valid.
+        /// </summary>
+        public int DiasPeriodo()
+        {
+            return DiasEnPeriodo(_FechaInicio, _FechaFin);
+        }
+
         private DateTime _FechaGeneracion;
 
         public DateTime FechaGeneracion
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// Assigns every field except _IdAguinaldo, so the object carries an id of 0 until that
-        /// property is set.
+        /// property is set. The dates are stored as given: an inverted period is accepted here and
+        /// is only reported by TienePeriodoValido.
         /// </summary>
         public clsInfoAguinaldo(int pIdEmpresa, string pDescripcion, DateTime pFechaInicio, DateTime pFechaFin,DateTime pFechaGeneracion, string pUsuario)
         {
@@ -93,10 +122,42 @@
       
         /// <summary>
         /// Leaves every field at its default: ints are 0, strings are null and each DateTime equals
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Until the dates are set the record has no valid period.
         /// </summary>
         public clsInfoAguinaldo()
         {
+        }
+
+        /// <summary>
+        /// True when the day of pFecha lies in the period, both end days included. Always false
+        /// when the period is not valid.
+        /// </summary>
+        public bool IncluyeFecha(DateTime pFecha)
+        {
+            return TienePeriodoValido()
+                && pFecha.Date >= _FechaInicio.Date
+                && pFecha.Date <= _FechaFin.Date;
+        }
+
+        /// <summary>
+        /// Number of days from pDesde to pHasta, both included, that fall within the period.
+        /// Returns 0 when the period is not valid or the range does not touch it.
+        /// </summary>
+        public int DiasEnPeriodo(DateTime pDesde, DateTime pHasta)
+        {
+            if (!TienePeriodoValido())
+            {
+                return 0;
+            }
+
+            DateTime desde = pDesde.Date > _FechaInicio.Date ? pDesde.Date : _FechaInicio.Date;
+            DateTime hasta = pHasta.Date < _FechaFin.Date ? pHasta.Date : _FechaFin.Date;
+            if (desde > hasta)
+            {
+                return 0;
+            }
+
+            return (hasta - desde).Days + 1;
         }
 
 
